The bag grid always shows four cells per row with a fixed gap of 50, whatever the width of the content. On a wide canvas that leaves large empty margins, and on a narrow one the row runs past both edges. The same gap also serves both directions, so rows cannot be tightened without squeezing the columns. Let whoever sets up the bag screen choose the number of columns and the horizontal and vertical gaps in the inspector, and optionally have the grid show as many columns as fit the width. Screens that set nothing must look as they do today.

The layout in UpdateUi rests on two fixed numbers. COL is a private constant of 4, and paddingX is a local set to 50f. Neither can be reached from the inspector, so a bag screen with larger cells, or one that should look denser, needs a code change. The width, on the other hand, is not fixed: scrollWidth holds the content width recorded in Init, and the header comment says the scroll view is stretched to the canvas width. The grid therefore meets different widths but always answers with four columns.

Two examples show the effect with cells 100 wide. At scrollWidth 800 the four columns take 550, the first sits at x 125, and 125 stays empty on each side, although a fifth column would go in. At scrollWidth 500 the same row still takes 550, so lineX becomes 250 minus 275, which is -25, and the row sticks out by 25 on both sides.

Raising the constant is not enough, because the centring expression is only right for four columns. It subtracts (itemWidth + paddingX) * (COL-2) - paddingX / 2 from half the width. For four columns that equals half the row width. With 5 in its place at width 800 it gives 400 minus 425, so the row starts at -25, while a centred row of five, which takes 700, should start at 50. With 3 it gives 275 where 200 is right. Any option for the column count has to bring a general centring rule with it.

So I compute the row width directly: itemWidth times the column count, plus one gap between each pair of neighbours. Half of that taken from half of scrollWidth gives the x of the first column. For four columns of 100 with a gap of 50 the row is 550 and the start is 125, the same as today, and the columns still land at 125, 275, 425 and 575. This goes into GetLineX, which takes the column count as an argument so that the fixed and the fitted case share one formula.

The second awkward point is that paddingX is also the vertical gap. It sets the first posY, the step down to the next row and the bottom margin in totalHeight. A single exposed value would keep the two directions tied together, so I split it into spacingX and spacingY, both 50f by default. Every vertical use has to move to spacingY: if the row step changed and the height sum did not, the content would end up too short or too tall for its rows.

For the automatic count I add fitColumns, which is off by default. A fitted row should not touch the edges, so I keep one spacingX on each side, much as the first row already starts one gap below the top. A row of n cells then needs n steps of itemWidth plus spacingX, and one further spacingX. Solving for n gives the floor of (scrollWidth - spacingX) / (itemWidth + spacingX).

At 800 that is 750 / 150, so 5 columns, with a first x of 50 and the last cell starting at 650, which leaves 50 on the right as well. At 500 it is 450 / 150, so 3 columns, which take 400 and also start at 50. The present lines give four columns at both widths, starting at 125 and -25.

I considered making the fitted count the default, since it handles the narrow case better. That would change the look of every existing bag screen on any width that does not happen to hold four, and nobody setting up those screens has asked for it. I also considered handing the work to the UI library's grid layout component. That would move placement out of this loop and depend on how the content object is set up in the scene, which is a larger change than the need calls for. Keeping the loop and feeding it a column count is enough.

The wrapping logic itself already works for any count of at least one. currentCol goes up after each cell, and on reaching the count it returns to 0, posX goes back to lineX and posY moves down. With one column each cell ends its own row, which is correct. The loop therefore only needs the computed count in place of COL and the right gap in each direction. I take the count once before the loop, so every row of a rebuild uses the same value.

The height sum follows from the same bookkeeping. Take eight cells of height 100 with a gap of 50. Four columns give two full rows: 150 + 150, plus 50 at the bottom, so 350. With three fitted columns there are two full rows and a partial one: 300, then 100 + 100, so 500. If spacingY alone drops to 20 on the four-column grid, each row counts 120 and the total is 260, while the column positions do not move.

Inspector values can be nonsense, so the count needs a floor. A columnCount of 0 or less becomes 1, because a row must hold something. When fitting, a content narrower than one cell with its margins would give 0 or a negative number, and that also becomes 1. A negative spacingX is a legitimate way to overlap cells, but if it cancels the cell width entirely the division makes no sense, so in that case the count stays at the configured columnCount.

The class name, Init, Clear and UpdateUi keep their signatures, and the rest of the program calls those without arguments, so callers need no change. The new values are public fields, like the prefab and scroll references probably set in the inspector already. Scenes saved without them should take the field initialisers, which repeat today's 4 and 50. The comments that speak of the fourth cell and of one padding for both directions have to be reworded, and so does the header's claim of four per row.

A test should pin the defaults first: width 800 and cells of 100 give x values 125, 275, 425 and 575, a first y of -50, and a computed height of 350 for six cells. Next come the fitted counts of 5 at width 800 and 3 at width 500, both starting at 50. A fixed count of 3 at 800 should start at 200, which guards the centring rule. Finally, a columnCount of 0 should produce a single column, and a changed spacingY should move rows and height but leave every x alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the bag grid inside a scroll view. Init stretches the scroll view to the canvas width and
  * records the content's start position and size. UpdateUi destroys the old cells, resets the
- * content to those saved values, then places one cell per bag entry, four per row, and grows the
- * content height when the rows overflow.
+ * content to those saved values, then places one cell per bag entry and grows the content height
+ * when the rows overflow. The column count and the spacing are set in the inspector: four columns
+ * with a spacing of 50 by default, or as many columns as the content width holds when fitColumns
+ * is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,19 @@
 	private float scrollWidth;
 	private float scrollHeight;
 
-	private const int COL = 4;				//每行显示几个
+	//---------- layout ----------
+
+	[Tooltip("Cells per row while fitColumns is off.")]
+	public int columnCount = 4;				//每行显示几个
+
+	[Tooltip("Horizontal gap between cells.")]
+	public float spacingX = 50f;
+
+	[Tooltip("Vertical gap between rows, also kept above the first row and below the last one.")]
+	public float spacingY = 50f;
+
+	[Tooltip("Show as many cells per row as the content width holds, with spacingX kept at both sides.")]
+	public bool fitColumns = false;
 
 	//---------- ui ----------
 
@@ -53,6 +67,36 @@
 
 	}
 
+	//每行个数
+	// Returns how many cells go in one row, never fewer than one.
+	private int GetColumnCount(float itemWidth){
+
+		int cols = Mathf.Max (1, columnCount);
+		float step = itemWidth + spacingX;
+
+		// A fitted row keeps one spacingX at each side, so it needs cols * step + spacingX. With
+		// scrollWidth 800, itemWidth 100 and spacingX 50 that gives (800 - 50) / 150 = 5 columns.
+		if (fitColumns && step > 0) {
+			cols = Mathf.Max (1, Mathf.FloorToInt ((scrollWidth - spacingX) / step));
+		}
+
+		return cols;
+
+	}
+
+	//第一列的位置
+	// Returns the x of the first column, with the whole row centred on the content width.
+	private float GetLineX(float itemWidth, int cols){
+
+		float rowWidth = itemWidth * cols + spacingX * (cols - 1);
+
+		// With scrollWidth 800, itemWidth 100 and spacingX 50, four columns take 550, so lineX =
+		// 400 - 275 = 125 and the columns sit at x 125, 275, 425 and 575. Five columns take 700
+		// and start at x 50.
+		return scrollWidth / 2f - rowWidth / 2f;
+
+	}
+
 	//刷新UI
 	public void UpdateUi(){
 
@@ -67,16 +111,14 @@
 			float itemHeight = bagItemPrefab.GetHeight ();
 
 			int currentCol = 0;
-			float paddingX = 50f;
-			
-			float lineX = scrollWidth / 2f;
-			// With scrollWidth 800, itemWidth 100 and padding 50, lineX = 400 - (150 * 2 - 25) =
-			// 125, so the four columns sit at x 125, 275, 425 and 575.
-			lineX = lineX - ((itemWidth + paddingX) * (COL-2) - paddingX / 2);
+			int cols = GetColumnCount (itemWidth);
+
+			// Every row starts at lineX.
+			float lineX = GetLineX (itemWidth, cols);
 
 			float posX = lineX;
-			// The first row starts one padding below the content's top.
-			float posY = 0 - paddingX;
+			// The first row starts one spacingY below the content's top.
+			float posY = 0 - spacingY;
 			float totalHeight = 0;
 
 			List<YJDataBagItem> dataList = MyGirl.sceneMgr.yj.data.bag.GetItemList ();
@@ -96,30 +138,30 @@
 
 					itemList.Add (bagItem);
 
-					// After the fourth cell the next row starts back at lineX, one item height
-					// plus padding lower, and the finished row's height is counted.
+					// After the last column the next row starts back at lineX, one item height
+					// plus spacingY lower, and the finished row's height is counted.
 					currentCol++;
-					if (currentCol < COL) {
-						posX = posX + itemWidth + paddingX;
+					if (currentCol < cols) {
+						posX = posX + itemWidth + spacingX;
 					} else {
 						currentCol = 0;
 
 						posX = lineX;
-						posY = posY - itemHeight - paddingX;
+						posY = posY - itemHeight - spacingY;
 
-						totalHeight = totalHeight + itemHeight + paddingX;
+						totalHeight = totalHeight + itemHeight + spacingY;
 
 					}	
 
-					// After the last cell a full last row adds one bottom padding, while a partial
-					// row adds its height plus two paddings. For example, six cells of height 100
-					// give 150 after the first row, then 150 + 100 + 100 = 350.
+					// After the last cell a full last row adds one bottom spacingY, while a partial
+					// row adds its height plus two. For example, with four columns and spacingY 50,
+					// six cells of height 100 give 150 after the first row, then 150 + 100 + 100 = 350.
 					if (i == (dataList.Count - 1)) {
 
 						if (currentCol == 0) {
-							totalHeight = totalHeight + paddingX;
+							totalHeight = totalHeight + spacingY;
 						} else {				
-							totalHeight = totalHeight + itemHeight + paddingX*2;
+							totalHeight = totalHeight + itemHeight + spacingY*2;
 						}
 
 					}
